The requisition command class repeats itself in several ways. The condition that picks out the requisition being entered ("1R" with status "1") is written out by hand in six queries. The query for its number appears twice. The current date and time are formatted twice, in two methods. Two methods carry the same try/catch/finally that returns the row count as text or the exception text. Any change to how the open requisition is recognised, or to the stored date format, has to be made in every copy. The behaviour callers get should stay as it is.

The class keeps one requisition "being entered" at a time, and it recognises it everywhere by the literal text rd_sifdok = '1R' AND rd_status = '1'. That text sits inside the zapocete constant's subquery. It also appears in the two copies of the number lookup in postojiZapocetoMPTrebovanje and dodajTrebovanjeStavku, in the supplier join of trebovanjeOdDobavljaca, in the UPDATE of zatvoriTrebovanje and in the header DELETE of obrisiZapocetoTrebovanje. The lines of the open requisition already have a named constant. The header itself has none. That is why the same condition is copied rather than shared, and a change in what "open" means would need six identical fixes.

I want a sibling constant for the header condition next to zapocete and zaSlanje, and I want zapocete built from it. C# allows concatenating const strings into another const. So zapocete keeps exactly the same value, and every query that embeds it produces the same SQL text as today. The other five places then append the new constant in the same way the file already appends zapocete and zaSlanje.

The lookup of the open requisition's number is the second duplicate. postojiZapocetoMPTrebovanje runs it only to learn whether a row exists. dodajTrebovanjeStavku runs it to take the number and falls back to an empty string. I want a private method that sets the command text, opens the reader and returns the number, or null when nothing is open. It works on the already open connection and the current cmd, so each caller keeps its own error handling. postojiZapocetoMPTrebovanje still lets an exception escape through its finally, which closes the connection. dodajTrebovanjeStavku still catches the exception, closes the connection and returns the exception text. The method assigns rdr just as the inline code does. I leave the reader open as today, so what the following commands in postojiZapocetoMPTrebovanje meet is unchanged.

The third duplicate is the pair of @datum and @vreme parameters. Both the header INSERT and the line INSERT build them from DateTime.Now with "MM/dd/yyyy" and "HH:mm:ss" under the invariant culture. These formats are what the stored rows and the synchronisation probably rely on, so I must not touch them, only name them once. I want a small private method that adds both parameters to the current cmd. It must run after the caller has swapped in a fresh command, which is true in both places: postojiZapocetoMPTrebovanje calls CreateCommand right before the INSERT, and dodajTrebovanjeStavku calls it before building its parameters.

The helper reads the clock once and formats both values from that one reading. Today the two AddWithValue calls each call DateTime.Now. A line written across midnight can therefore get the old date with a time such as "00:00:00", a pair that names a moment a day off from the real one. With a single reading the pair always agrees. This is the only difference anyone could observe, and it is a correction, not a new behaviour. SqlCe binds parameters by name, so adding @datum and @vreme together, ahead of @broj in the line INSERT, changes nothing in what is stored.

The fourth duplicate is the pattern in izmeniTrebovanje and oznaciZaSlanje. Both set a command text, return ExecuteNonQuery().ToString(), return e.ToString() on failure and close the connection in finally. izvrsi already exists, but its contract is different: it runs a sequence of statements and returns "1", not the row count. oznaciZaSlanje's comment promises the number of headers changed, and the item picker probably compares the result of izmeniTrebovanje with a count.

Folding these two into izvrsi would therefore change their results. Adding an optional flag to izvrsi would blur a method that is easy to read today. I prefer a second private runner next to it that takes one statement and returns the row count as text or the exception text, closing the connection in finally. The two public methods then open the connection, add their parameters and hand the statement over, as the other writers do with izvrsi.

One small shift is that the AddWithValue calls in those two methods move out of the try. AddWithValue on a fresh command with a string value does not throw in practice. The texts that can come back are the same as before: the count, or the text of an exception thrown by the statement.

I deliberately leave stavkeZapocetkogTrebovanja alone. It filters on a @status parameter and is called with "1" from the requisition screen, but it is a general query by status, and hard-coding the new constant would change its meaning. The sending queries already share zaSlanje, and lista already covers the three sending methods, so nothing needs doing there.

Two examples make the equivalence concrete. Say requisition 900003 is open and holds two lines of item 000101, and izmeniTrebovanje("000101", "7") is called. Today the UPDATE runs with WHERE vp_sifdok = '1R' AND vp_brojdok IN (SELECT rd_brojdok FROM rob_dok WHERE rd_sifdok = '1R' AND rd_status = '1') AND vp_sifra = @sifra and returns "2". Under the new lines the WHERE clause is character for character the same, because zapocete expands to the same string, and the runner returns "2". With no match both return "0". If the table is missing, both return the exception text.

For dodajTrebovanjeStavku("01", "000101", "5", "89.9", "1", "01", "001") with 900003 open, today broj becomes "900003" and the INSERT returns "1". Under the new lines the lookup method returns "900003" and the INSERT is identical. With nothing open, today broj stays "" and the line is inserted with an empty number. The new code gives the same "" through the null fallback, so that quirk is kept rather than quietly changed in a refactor.

Tests should check that izmeniTrebovanje and oznaciZaSlanje still return the affected-row count as text, including "0". postojiZapocetoMPTrebovanje should return false and create a header numbered "900001" on an empty table, then true on the next call. A line added through dodajTrebovanjeStavku should carry the open requisition's number and a date in "MM/dd/yyyy" and a time in "HH:mm:ss". zatvoriTrebovanje followed by brojStavkiTrebovanjaSlanje should still count the closed requisition's lines. The existing tests that add a line and count lines to send should keep passing unchanged.

@@ -17,8 +17,10 @@
         private SqlCeCommand cmd;
         private SqlCeDataReader rdr;
 
+        // The requisition being entered.
+        private const string uToku = "rd_sifdok = '1R' AND rd_status = '1'";
         // Lines of the requisition being entered.
-        private const string zapocete = "vp_sifdok = '1R' AND vp_brojdok IN (SELECT rd_brojdok FROM rob_dok WHERE rd_sifdok = '1R' AND rd_status = '1')";
+        private const string zapocete = "vp_sifdok = '1R' AND vp_brojdok IN (SELECT rd_brojdok FROM rob_dok WHERE " + uToku + ")";
         // Closed requisitions that wait to be sent.
         private const string zaSlanje = "rd_sifdok = '1R' AND rd_status = '2' AND (rd_prenos is null OR rd_prenos = '')";
 
@@ -56,6 +58,47 @@
         }
 
         /// <summary>
+        /// Runs the statement and returns the number of rows changed as text, or the exception text.
+        /// </summary>
+        private string izvrsiBroj(string naredba)
+        {
+            try
+            {
+                cmd.CommandText = naredba;
+                return cmd.ExecuteNonQuery().ToString();
+            }
+            catch (Exception e)
+            {
+                return e.ToString();
+            }
+            finally
+            {
+                db.conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// The number of the requisition being entered, or null when none is. The connection
+        /// must be open.
+        /// </summary>
+        private string brojZapocetog()
+        {
+            cmd.CommandText = "SELECT rd_brojdok FROM rob_dok WHERE " + uToku;
+            rdr = cmd.ExecuteReader();
+            return rdr.Read() ? rdr[0].ToString() : null;
+        }
+
+        /// <summary>
+        /// Adds @datum and @vreme, both taken from the same present moment, to the command.
+        /// </summary>
+        private void dodajDatumVreme()
+        {
+            DateTime sada = DateTime.Now;
+            cmd.Parameters.AddWithValue("@datum", sada.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+            cmd.Parameters.AddWithValue("@vreme", sada.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// True when a requisition is being entered. Otherwise a new one is started for the
         /// supplier and shop (number: the highest above 900000 plus one) and false is returned.
         /// </summary>
@@ -65,9 +108,7 @@
             otvori();
             try
             {
-                cmd.CommandText = "SELECT rd_brojdok FROM rob_dok WHERE rd_sifdok = '1R' AND rd_status = '1'";
-                rdr = cmd.ExecuteReader();
-                zapoceto = rdr.Read();
+                zapoceto = brojZapocetog() != null;
                 if (!zapoceto)
                 {
                     cmd = db.conn.CreateCommand();
@@ -81,8 +122,7 @@
                     cmd.CommandText = "INSERT INTO rob_dok (rd_sifdok, rd_brojdok, rd_status, rd_iznos, rd_kom, rd_datum, rd_vreme, rd_prenos, rd_napomen, rd_sifmpob, rd_lice, rd_siffil) VALUES ('1R', @brdok, '1', 0, @komit, @datum, @vreme, '', '', @mpobj, @lice, @filijala)";
                     cmd.Parameters.AddWithValue("@brdok", brdok);
                     cmd.Parameters.AddWithValue("@komit", komit ?? "");
-                    cmd.Parameters.AddWithValue("@datum", DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
-                    cmd.Parameters.AddWithValue("@vreme", DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
+                    dodajDatumVreme();
                     cmd.Parameters.AddWithValue("@mpobj", mpobj ?? "");
                     cmd.Parameters.AddWithValue("@lice", lice ?? "");
                     cmd.Parameters.AddWithValue("@filijala", filijala ?? "");
@@ -106,7 +146,7 @@
             otvori();
             try
             {
-                cmd.CommandText = "SELECT km_sifra, km_naziv, km_mesto FROM rob_dok, komit WHERE rd_kom = km_sifra AND rd_sifdok = '1R' AND rd_status = '1'";
+                cmd.CommandText = "SELECT km_sifra, km_naziv, km_mesto FROM rob_dok, komit WHERE rd_kom = km_sifra AND " + uToku;
                 rdr = cmd.ExecuteReader();
                 if (rdr.Read())
                 {
@@ -155,13 +195,10 @@
         public string dodajTrebovanjeStavku(string magacin, string sifra, string kolicina, string cena, string tarifa, string filijala, string lice)
         {
             otvori();
-            cmd.CommandText = "SELECT rd_brojdok FROM rob_dok WHERE rd_sifdok = '1R' AND rd_status = '1'";
             string broj = "";
             try
             {
-                rdr = cmd.ExecuteReader();
-                if (rdr.Read())
-                    broj = rdr[0].ToString();
+                broj = brojZapocetog() ?? "";
             }
             catch (Exception e)
             {
@@ -170,13 +207,12 @@
             }
             cmd = db.conn.CreateCommand();
             cmd.Parameters.AddWithValue("@magacin", magacin ?? "");
-            cmd.Parameters.AddWithValue("@datum", DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+            dodajDatumVreme();
             cmd.Parameters.AddWithValue("@broj", broj);
             cmd.Parameters.AddWithValue("@sifra", sifra ?? "");
             cmd.Parameters.AddWithValue("@kol", kolicina ?? "");
             cmd.Parameters.AddWithValue("@cena", cena ?? "");
             cmd.Parameters.AddWithValue("@tarifa", tarifa ?? "");
-            cmd.Parameters.AddWithValue("@vreme", DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
             cmd.Parameters.AddWithValue("@filijala", filijala ?? "");
             cmd.Parameters.AddWithValue("@lice", lice ?? "");
             return izvrsi("INSERT into vbr_prom(vp_magacin, vp_datum, vp_sifdok, vp_brojdok, vp_sifra, vp_kol, vp_magcena, vp_siftar, vp_vreme, vp_sifposl, vp_lice) values (@magacin, @datum, '1R', @broj, @sifra, @kol, @cena, @tarifa, @vreme, @filijala, @lice)");
@@ -189,21 +225,9 @@
         public string izmeniTrebovanje(string sifra, string kol)
         {
             otvori();
-            try
-            {
-                cmd.CommandText = "UPDATE vbr_prom SET vp_kol = @kol WHERE " + zapocete + " AND vp_sifra = @sifra";
-                cmd.Parameters.AddWithValue("@kol", kol ?? "");
-                cmd.Parameters.AddWithValue("@sifra", sifra ?? "");
-                return cmd.ExecuteNonQuery().ToString();
-            }
-            catch (Exception e)
-            {
-                return e.ToString();
-            }
-            finally
-            {
-                db.conn.Close();
-            }
+            cmd.Parameters.AddWithValue("@kol", kol ?? "");
+            cmd.Parameters.AddWithValue("@sifra", sifra ?? "");
+            return izvrsiBroj("UPDATE vbr_prom SET vp_kol = @kol WHERE " + zapocete + " AND vp_sifra = @sifra");
         }
 
         /// <summary>
@@ -233,7 +257,7 @@
         {
             otvori();
             cmd.Parameters.AddWithValue("@iznos", Math.Round(iznos, 2).ToString(CultureInfo.InvariantCulture));
-            return izvrsi("UPDATE rob_dok SET rd_status = '2', rd_iznos = @iznos WHERE rd_sifdok = '1R' AND rd_status = '1'");
+            return izvrsi("UPDATE rob_dok SET rd_status = '2', rd_iznos = @iznos WHERE " + uToku);
         }
 
         /// <summary>
@@ -242,7 +266,7 @@
         public string obrisiZapocetoTrebovanje()
         {
             otvori();
-            return izvrsi("DELETE FROM vbr_prom WHERE " + zapocete, "DELETE FROM rob_dok WHERE rd_sifdok = '1R' AND rd_status = '1'");
+            return izvrsi("DELETE FROM vbr_prom WHERE " + zapocete, "DELETE FROM rob_dok WHERE " + uToku);
         }
 
         /// <summary>
@@ -252,20 +276,8 @@
         public string oznaciZaSlanje(string broj)
         {
             otvori();
-            try
-            {
-                cmd.CommandText = "UPDATE rob_dok SET rd_prenos = '' WHERE rd_sifdok = '1R' AND rd_brojdok = @broj";
-                cmd.Parameters.AddWithValue("@broj", broj ?? "");
-                return cmd.ExecuteNonQuery().ToString();
-            }
-            catch (Exception e)
-            {
-                return e.ToString();
-            }
-            finally
-            {
-                db.conn.Close();
-            }
+            cmd.Parameters.AddWithValue("@broj", broj ?? "");
+            return izvrsiBroj("UPDATE rob_dok SET rd_prenos = '' WHERE rd_sifdok = '1R' AND rd_brojdok = @broj");
         }
 
         /// <summary>
